The menu's music setting does not reliably match what the player hears. Restoring it at start-up and toggling it both look up the AudioManager by searching the scene. That object may not be the one playing the menu music.

The toggle also decides from a different flag than the one it flips, so in some states it keeps saving "on" without ever turning the music off. A stored value other than 0 or 1 leaves both music and SFX, and their buttons, unset.

Restoring and toggling should always act on the music that is playing. Any stored value other than the "off" value should count as on.

The menu restores two audio preferences in Start, and MusicOn and SFXOn flip them at runtime. Both preferences use the same scheme: a stored 1 under "audio" or "SFX" means off, and 0 means on. A missing key reads as 0, so a first launch counts as on.

For music, Start has two separate if blocks, one for 0 and one for 1. Each block calls GameObject.Find("AudioButton") and enables or disables FindObjectOfType<AudioManager>().GetComponent<AudioSource>(). It then swaps the button's two children, showing child 0 for on and child 1 for off, each with its image and the text under it.

MusicOn repeats the same icon swap in both branches. It looks the AudioManager up again with FindObjectOfType, twice per click.

The first weakness is how the music object is found. FindObjectOfType returns whichever active AudioManager the scene search meets first. AudioManager has a static instance, so it is probably a singleton that survives scene loads. When the menu reloads, for example after DeleteScore or when coming back from gameplay, the menu's own copy probably still exists during Start, because Destroy only takes effect at the end of the frame.

In that window the search can return the doomed copy. Start would then disable that copy's AudioSource while the surviving instance keeps playing with music switched off. The object that matters is AudioManager.instance, so every music lookup should go through it.

The second weakness is in MusicOn. It decides which way to go by reading isActiveAndEnabled, but it only ever writes enabled. isActiveAndEnabled is false whenever the AudioManager's game object is inactive, even if the component itself is enabled. In that state every click takes the else branch, sets enabled to true (it already is), shows child 0 and stores 0.

So with the source enabled and its object inactive, the toggle is stuck: clicking any number of times never stores 1. Reading the same flag it writes, enabled, makes each click flip the state.

The third weakness is the pair of exact comparisons in Start. A stored value that is neither 0 nor 1 matches neither block. The AudioSource then keeps whatever state it had, audioPanel stays unassigned, and the button keeps whatever children the scene happens to enable. That could be both icons at once.

The SFX restore has the same two independent ifs for 0 and 1, with the same gap. The documented rule is already "only a stored 1 means off", so I make the code follow it. Music uses a single != 1 test, and the second SFX if becomes an else of the first, so every stored value lands in exactly one state.

I also want Start and MusicOn to share one way of drawing the music button. The child 0 versus child 1 rule is currently written out in four places for music alone, and the blocks are padded with blank lines that hide how similar they are.

A small private helper takes the button transform and a bool and sets child 0's image and text to the bool and child 1's to its negation. Start and MusicOn both call it. A second tiny helper returns AudioManager.instance.GetComponent<AudioSource>(), so the instance lookup is written once. I keep both helpers private, so nothing outside the class gains a new name.

I considered rewriting SFXOn and the SFX restore blocks in Start around the same helper. SFXOn has neither flaw: it reads and writes SFXObject.activeSelf consistently, and SFXObject comes from AudioManagerSFX.instance in Start rather than from a scene search. The SFX restore only needs the 0/1 gap closed, so I touch only its conditions and the comment above them.

I also considered caching the music AudioSource in a field. That would raise the question of when the cache goes stale and buys nothing for a button click, so the helper simply asks the instance each time. MusicOn keeps working if it is somehow called before Start, because it no longer depends on anything Start sets up; it re-finds AudioButton as before.

Some things stay as they are. audioSaver and the "audio" key are still written with 1 for off and 0 for on, so saved preferences from earlier sessions keep their meaning. MusicOn still reassigns audioPanel from GameObject.Find("AudioButton") on every click. The SFX blocks keep their bodies unchanged: SFXObject.SetActive and the icon swap for on and off.

Here is a normal case. With "audio" stored as 1, Start used to disable the AudioSource of whichever AudioManager the search found. It now disables the one on AudioManager.instance and shows child 1, which is the same result when only one copy exists. A first click on MusicOn then reads enabled as false, so it turns music on, shows child 0 and stores 0. A second click stores 1 again.

The edge cases behave differently. With "audio" stored as 2, the old Start did nothing at all; the new Start enables the source and shows child 0. With the source enabled but its object inactive, the old MusicOn stored 0 on every click; the new one stores 1 on the first click and 0 on the next.

Callers will only notice those two edge cases. Stored values other than 0 and 1 now mean on for both music and SFX. MusicOn now flips on the component's own enabled flag instead of isActiveAndEnabled. The existing checks around MusicOn and SFXOn see the same results in the ordinary states, since 0 and 1 are handled exactly as before.

A test should pin down three things. First, Start with "audio" at 1 leaves the source on AudioManager.instance disabled and only child 1 of AudioButton visible. Second, Start with "audio" and "SFX" at an unexpected value such as 2 ends in the on state with only child 0 visible. Third, two consecutive MusicOn calls store 1 and then 0 and leave the icons matching each time.

@@ -105,45 +105,19 @@
         highscore.text = "Highscore: " + SaveManager.Instance.state.highScore;
 
         //audio
-       if(PlayerPrefs.GetInt("audio") == 0)
-        {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so on a first launch music counts as
-            // on: the AudioSource is enabled and child 0 of the button is shown while child 1 is
-            // hidden.
-            audioPanel = GameObject.Find("AudioButton").GetComponent<Transform>();
-            FindObjectOfType<AudioManager>().GetComponent<AudioSource>().enabled = true;
-            audioPanel.GetChild(0).GetComponent<Image>().enabled = true;
-            audioPanel.GetChild(0).GetChild(0).GetComponent<Text>().enabled = true;
-
-
-            audioPanel.GetChild(1).GetComponent<Image>().enabled = false;
-            audioPanel.GetChild(1).GetChild(0).GetComponent<Text>().enabled = false;
-
-
-
-
-
-        }
-
-        // A stored 1 means music off: the AudioManager's AudioSource is disabled and the button
-        // shows child 1 instead of child 0.
-        if (PlayerPrefs.GetInt("audio") == 1)
-        {
-            audioPanel = GameObject.Find("AudioButton").GetComponent<Transform>();
-            FindObjectOfType<AudioManager>().GetComponent<AudioSource>().enabled = false;
-            audioPanel.GetChild(0).GetComponent<Image>().enabled = false;
-            audioPanel.GetChild(0).GetChild(0).GetComponent<Text>().enabled = false;
-
-
-            audioPanel.GetChild(1).GetComponent<Image>().enabled = true;
-            audioPanel.GetChild(1).GetChild(0).GetComponent<Text>().enabled = true;
-
-        }
-
-
-        // SFX uses the same 0 (on) / 1 (off) scheme, but it switches the whole AudioManagerSFX
-        // game object on or off rather than one component.
-        if (PlayerPrefs.GetInt("SFX") == 0)
+        // PlayerPrefs.GetInt returns 0 for a missing key, so on a first launch music counts as
+        // on. Only a stored 1 means off; any other value counts as on, so the AudioSource on
+        // AudioManager.instance and the button always end in one of the two states. When on,
+        // child 0 of the button is shown and child 1 hidden; when off, the reverse.
+        bool musicOn = PlayerPrefs.GetInt("audio") != 1;
+        audioPanel = GameObject.Find("AudioButton").GetComponent<Transform>();
+        GetMusicSource().enabled = musicOn;
+        ShowToggleState(audioPanel, musicOn);
+
+
+        // SFX uses the same scheme, where only a stored 1 means off, but it switches the whole
+        // AudioManagerSFX game object on or off rather than one component.
+        if (PlayerPrefs.GetInt("SFX") != 1)
         {
             SFXPanel = GameObject.Find("SFXButton").GetComponent<Transform>();
             SFXObject.SetActive(true);
@@ -163,7 +137,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("SFX") == 1)
+        else
         {
             SFXPanel = GameObject.Find("SFXButton").GetComponent<Transform>();
             SFXObject.SetActive(false);
@@ -434,49 +408,32 @@
 
 
 
+    /// <summary>
+    /// AudioSource of the AudioManager singleton, the copy that keeps playing the music, rather
+    /// than whichever AudioManager a scene search happens to find first.
+    /// </summary>
+    private AudioSource GetMusicSource()
+    {
+        return AudioManager.instance.GetComponent<AudioSource>();
+    }
+
     //audio
     public void MusicOn()
     {
         
 
-        // Toggles music from the AudioManager AudioSource's current state. isActiveAndEnabled is
-        // true only when the component is enabled and its object is active. Turning music off
+        // Toggles music from the enabled flag of the AudioSource on AudioManager.instance, the
+        // same flag this method writes, so every click flips the state. Turning music off
         // stores 1 and shows child 1 of the button; turning it on stores 0 and shows child 0,
         // matching how Start reads the value.
-        if (FindObjectOfType<AudioManager>().GetComponent<AudioSource>().isActiveAndEnabled)
-        {
-            FindObjectOfType<AudioManager>().GetComponent<AudioSource>().enabled = false;
-            audioPanel = GameObject.Find("AudioButton").GetComponent<Transform>();
-            audioPanel.GetChild(0).GetComponent<Image>().enabled = false;
-            audioPanel.GetChild(0).GetChild(0).GetComponent<Text>().enabled = false;
-
-    
-
-            audioPanel.GetChild(1).GetComponent<Image>().enabled = true;
-            audioPanel.GetChild(1).GetChild(0).GetComponent<Text>().enabled = true;
-
-
-
-            audioSaver = 1;
-
-            PlayerPrefs.SetInt("audio", audioSaver);
-        }
-        else
-        {
-            FindObjectOfType<AudioManager>().GetComponent<AudioSource>().enabled = true;
-            audioPanel = GameObject.Find("AudioButton").GetComponent<Transform>();
-            audioPanel.GetChild(0).GetComponent<Image>().enabled = true;
-            audioPanel.GetChild(0).GetChild(0).GetComponent<Text>().enabled = true;
-
-
-            audioPanel.GetChild(1).GetComponent<Image>().enabled = false;
-            audioPanel.GetChild(1).GetChild(0).GetComponent<Text>().enabled = false;
-
-
-            audioSaver = 0;
-
-            PlayerPrefs.SetInt("audio", audioSaver);
-        }
+        bool turnOn = !GetMusicSource().enabled;
+        GetMusicSource().enabled = turnOn;
+        audioPanel = GameObject.Find("AudioButton").GetComponent<Transform>();
+        ShowToggleState(audioPanel, turnOn);
+
+        audioSaver = turnOn ? 0 : 1;
+
+        PlayerPrefs.SetInt("audio", audioSaver);
        
 
     }
@@ -527,4 +484,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows child 0 of a toggle button (its image and the text under it) when on and child 1
+    /// when off, hiding the other, so Start and MusicOn draw the music button the same way.
+    /// </summary>
+    private void ShowToggleState(Transform button, bool on)
+    {
+        button.GetChild(0).GetComponent<Image>().enabled = on;
+        button.GetChild(0).GetChild(0).GetComponent<Text>().enabled = on;
+
+        button.GetChild(1).GetComponent<Image>().enabled = !on;
+        button.GetChild(1).GetChild(0).GetComponent<Text>().enabled = !on;
+    }
+
 }
